When a raised event matches several custom events, the first one that fails ends the whole run. Those before it have already been sent, those after it are never tried, and the exception does not say which custom event or policy mapping was at fault. One badly configured custom event can therefore silence unrelated ones.

Every matching custom event should get its chance to start. Afterwards the caller should receive a single AggregateException covering every custom event that failed, identifying each one and its cause. A custom event must still never start with only some of its policies resolved.

RaiseEvent walks the custom events that Admin.GetCustomEventsToRaise returns and does everything for each one inside the loop: it resolves the conditions and the actions, saves the instance, then calls Message.Send. Nothing in that loop catches anything, so an exception from any step leaves the method at once. The custom events are separate things that happen to share a trigger, yet the position of a broken one in the sequence decides which of the others run.

Take an event that matches custom events 1, 2 and 3, where a policy mapping of 2 cannot be resolved. Today 1 is resolved, saved and sent, 2 throws out of Resolve, and 3 is never looked at. The caller gets whatever the resolver threw, with nothing in it saying that custom event 2 was the one, that 1 is already on its way, or that 3 was skipped.

With the new loop the same input starts 1, records the failure of 2, starts 3, and only then throws. The exception is an AggregateException with one inner exception, whose message begins with "Custom event 2 was not started:" and goes on to name the policy mapping. What ran before still runs, in the same order, and what was needlessly skipped now runs too.

The obvious alternative is all or nothing: resolve every custom event first and only save and send when all of them succeed. The code lends itself to that, since resolving already comes before saving. I decide against it because it makes the present weakness worse: a single misconfigured custom event would then block the ones ahead of it as well, which start fine today. It also could not promise all or nothing, because a save or a send can still fail halfway through the list.

Within one custom event the opposite rule has to hold. If a condition could not be resolved and I simply left it out, the actions might run without the check that was meant to guard them. So Resolve keeps throwing at the first mapping that fails, and both Resolve calls stay ahead of ServerDAL.SaveEventInstance. A custom event with one bad mapping is neither saved nor sent, exactly as now.

To make the isolation readable I move the work for one custom event into its own method, StartCustomEvent, and leave RaiseEvent with the loop, the catch and the final throw. The method has to be an instance method because Message.Send takes this as its first argument. The steps inside it keep their order and their values, including the fresh Guid for each instance.

Knowing the custom event is only half of the answer for whoever has to repair it, since it can carry several conditions and actions. In Resolve I therefore put a try around reading the mapping data, falling back to the default mail inputs, and calling Resolver.ResolveEventPolicy. All three can fail for reasons that belong to one particular mapping. The new message gives the mapping's ID and its AssemblyTypeName followed by the original message, and the original exception stays as the inner one so its type and stack are not lost.

The copying of ID, AssemblyFullName and the other fields stays outside that try. Those are plain assignments from one object to another, and I see no failure there worth naming. Because the catch always throws, the compiler accepts resolvedPolicyMapping as assigned after the block, so it needs no dummy starting value.

Sending deserves its own message. By the time Message.Send is called the instance already exists in the database, so a failure there differs from one during resolving: there is a saved instance that the server was not told about. I wrap that call so the text gives the instance ID and says that it was saved but not handed over. I do not try to delete the instance or send it again, because whether the server picks up unsent instances by itself is something I would have to check first.

A failed save keeps its present text. If SaveEventInstance returns 0 for custom event 4, today the caller gets an Exception reading "Unable to save event instance to database." Under the new code that same exception is still created, but it arrives inside the aggregate, under the line "Custom event 4 was not started: Unable to save event instance to database."

That is the difference callers will notice: the type thrown out of the loop is now AggregateException, even when only one custom event matched and failed. I prefer one shape for all cases over rethrowing the original when there is a single failure, since otherwise a caller would need two ways of reading the same problem. Code that catches Exception keeps working; code that compares the message text or catches a narrower type has to be checked. The individual messages are joined into the aggregate's own message, because callers often record only that property; on runtimes that append inner messages themselves this repeats some text, which is harmless.

The lookup of the custom events remains outside the try, so an exception from GetCustomEventsToRaise still reaches the caller as it is. That is right, because at that point there is no custom event to blame and nothing to continue with. If the returned sequence were read lazily and broke partway through, failures collected so far would be lost behind that exception; it probably returns a finished collection, but that is worth confirming.

The context data needs a thought as well, since later custom events now run after a failed one. The resolver takes it by ref, but Resolve receives it as an ordinary parameter, so a replacement made by the resolver never leaves that one Resolve call. Each custom event begins with the same reference the caller passed in. Only a change made inside the object itself could carry over, and that is already possible today between custom events that succeed.

Tests should pin down the three-event case first: with the middle one failing to resolve, the first and third are saved and sent in order, the middle one is not saved, and the aggregate holds exactly one inner exception naming it. Next comes a run with two failures, where both appear and in the order they occurred. A save returning 0 and a throwing send should each be checked for their text, the latter for the instance ID. Finally, a run where everything succeeds, or where nothing matches, must throw nothing at all.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Records a raised event: each custom event it starts is resolved against the event's context
     /// data, saved as a custom event instance and handed to the event bus server, which runs its
-    /// policies.
+    /// policies. A custom event that cannot be started does not hold back the others.
     /// </summary>
     public class Event
     {
@@ -25,45 +25,92 @@
         /// </summary>
         private const string WorkflowContextRuntimeData = "<Resolver id=\"2EF2EECE-C347-480a-BAC4-81ADF8872B26\" tc=\"18\" canRead=\"True\">{0}</Resolver>";
 
+        /// <summary>
+        /// Tries to start every custom event that the raised event matches. The failures are
+        /// thrown together once all of them have been tried.
+        /// </summary>
         /// <param name="contextData">What the policies' inputs are resolved from.</param>
         /// <param name="providerID">The system raising the event.</param>
         /// <param name="eventName">The custom events' event identifier.</param>
         /// <param name="data">The custom events' event data.</param>
+        /// <exception cref="AggregateException">One inner exception for each custom event that was not started.</exception>
         public void RaiseEvent(object contextData, string providerID, string eventName, string data)
         {
+            var failures = new List<Exception>();
             foreach (CustomEvent customEvent in Admin.GetCustomEventsToRaise(providerID, eventName, data))
             {
-                var resolvedCustomEvent = new ResolvedCustomEvent();
-                resolvedCustomEvent.CustomEventID = customEvent.ID;
-                resolvedCustomEvent.CustomEventInstanceGuid = Guid.NewGuid();
-                resolvedCustomEvent.LogID = customEvent.LogID;
-                Resolve(contextData, customEvent.ConditionalPolicyMappings, resolvedCustomEvent.ConditionResolvedPolicyMapping);
-                Resolve(contextData, customEvent.ActionPolicyMappings, resolvedCustomEvent.ActionResolvedPolicyMapping);
+                try
+                {
+                    StartCustomEvent(contextData, customEvent);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new Exception(String.Format("Custom event {0} was not started: {1}", customEvent.ID, exception.Message), exception));
+                }
+            }
 
-                int customEventInstanceID = ServerDAL.SaveEventInstance(resolvedCustomEvent);
-                if (customEventInstanceID == 0)
-                {
-                    throw new Exception("Unable to save event instance to database.");
-                }
-                Message.Send(this, customEventInstanceID);
+            if (failures.Count > 0)
+            {
+                string reasons = String.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+                throw new AggregateException(String.Format("Event {0} did not start all of its custom events.", eventName) + Environment.NewLine + reasons, failures);
             }
         }
 
         /// <summary>
-        /// A mapping saved without mapping data is the default mail notification.
+        /// Resolves, saves and sends one custom event. Nothing is saved before all of its policies
+        /// are resolved.
+        /// </summary>
+        private void StartCustomEvent(object contextData, CustomEvent customEvent)
+        {
+            var resolvedCustomEvent = new ResolvedCustomEvent();
+            resolvedCustomEvent.CustomEventID = customEvent.ID;
+            resolvedCustomEvent.CustomEventInstanceGuid = Guid.NewGuid();
+            resolvedCustomEvent.LogID = customEvent.LogID;
+            Resolve(contextData, customEvent.ConditionalPolicyMappings, resolvedCustomEvent.ConditionResolvedPolicyMapping);
+            Resolve(contextData, customEvent.ActionPolicyMappings, resolvedCustomEvent.ActionResolvedPolicyMapping);
+
+            int customEventInstanceID = ServerDAL.SaveEventInstance(resolvedCustomEvent);
+            if (customEventInstanceID == 0)
+            {
+                throw new Exception("Unable to save event instance to database.");
+            }
+
+            try
+            {
+                Message.Send(this, customEventInstanceID);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(String.Format("Event instance {0} was saved but not handed to the event bus server: {1}", customEventInstanceID, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// A mapping saved without mapping data is the default mail notification. Throws at the
+        /// first mapping that fails, naming it: a custom event starts with all of its conditions
+        /// and actions or not at all.
         /// </summary>
         private static void Resolve(object contextData, IEnumerable eventPolicyMappings, List<ResolvedPolicyMapping> resolved)
         {
             foreach (EventPolicyMapping eventPolicyMapping in eventPolicyMappings)
             {
-                Mapper mapper = Mapping.Serialization.DeSerialize(eventPolicyMapping.Data);
-                if (mapper == null)
+                ResolvedPolicyMapping resolvedPolicyMapping;
+                try
                 {
-                    mapper = new Mapper();
-                    mapper.Inputs = GetDefaultMailNotificationPolicyMapping(MessageBusConfigurationSectionGroup.Instance.System.EnableListeners).InputMappings;
+                    Mapper mapper = Mapping.Serialization.DeSerialize(eventPolicyMapping.Data);
+                    if (mapper == null)
+                    {
+                        mapper = new Mapper();
+                        mapper.Inputs = GetDefaultMailNotificationPolicyMapping(MessageBusConfigurationSectionGroup.Instance.System.EnableListeners).InputMappings;
+                    }
+
+                    resolvedPolicyMapping = Resolver.ResolveEventPolicy(ref contextData, mapper, eventPolicyMapping);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(String.Format("Policy mapping {0} ({1}) could not be resolved: {2}", eventPolicyMapping.ID, eventPolicyMapping.AssemblyTypeName, exception.Message), exception);
                 }
 
-                ResolvedPolicyMapping resolvedPolicyMapping = Resolver.ResolveEventPolicy(ref contextData, mapper, eventPolicyMapping);
                 resolvedPolicyMapping.ID = eventPolicyMapping.ID;
                 resolvedPolicyMapping.AssemblyFullName = eventPolicyMapping.AssemblyFullName;
                 resolvedPolicyMapping.AssemblyTypeName = eventPolicyMapping.AssemblyTypeName;
